The viewer reads its window's DPI scale once, when Init creates the window, and builds the transform that undoes that scale for the host's pixel sizes from it. If the host window later lands on a monitor with a different scale, or the user changes the display scale while it runs, the viewer keeps the old factor. Its content then comes out too large or too small for the pixel size the host asked for. The viewer should follow DPI changes for its whole lifetime: keep the scale it reports current and keep honouring the last size the host set.

Today Init creates the child HwndSource and takes the Y scale once from CompositionTarget.TransformToDevice.M22 into scaledH. It then hands the manager a fresh ScaleTransform of 1 / scaledH in both directions as dpiTransform, with the comment that the host sizes in pixels. Nothing updates either value afterwards. The static scaledH is public, and the manager logs it next to the background's actual and requested sizes, so a stale value also makes those log lines misleading.

The cause is that the scale is treated as a property fixed at creation, but for a per-monitor aware process it is not. A child window inherits its DPI from the top-level window it sits in, and that changes when the host is dragged to another monitor or the system scale is changed. WPF reports this on the HwndSource through its DpiChanged event, including for child windows, so the information is already there to be used.

Here is an example. The window is created on a 150% monitor, so M22 is 1.5 and the transform scales by 0.6667. After the host moves to a 100% monitor, the present lines keep scaledH at 1.5 and the transform at 0.6667, so content meant to fill the host's pixel rectangle probably ends up at about two thirds of it. With the new handler the event carries a NewDpi whose DpiScaleY is 1.0. scaledH becomes 1.0 and the transform becomes 1.0 in both directions. Going the other way, from 1.0 to 1.5, the factor moves from 1.0 to 0.6667.

I see two ways to update the transform. I could build a new ScaleTransform and assign it to Manager.dpiTransform again, as Init does. But whatever the manager has already attached that object to, probably the controls' layout transform, would keep the old instance and never see the new one. I change the existing transform in place instead, setting ScaleX and ScaleY on the same unfrozen ScaleTransform. That way every holder follows automatically. To do this without depending on how dpiTransform is declared in the manager, Module1 keeps its own typed reference to the transform it created and hands that same object to the manager.

Fixing the factor alone is not enough. The host drives sizing through SetSize in pixels, and the manager probably turns those into sizes that depend on the scale at the moment of the call. After a DPI change those earlier sizes are wrong in the same proportion. So SetSize now remembers the last width and height, with a flag saying a size has been set at all. The handler calls Manager.SetSize again with those values once the scale has been updated. Before the host has ever set a size there is nothing to reapply, and the handler only updates the scale.

The handler ignores a reported scale that equals the current one or is not positive. That avoids a pointless relayout and a division by zero. It does not set Handled on the event arguments, because the suggested rectangle in them concerns top-level windows, and the host owns the placement of its own window. The handler reads DpiScaleY rather than X to match the M22 that Init reads, so scaledH keeps meaning the same thing it means now.

A few other places change for the same purpose. Init subscribes the handler right after the transform exists and clears the remembered size, so a second Init does not reapply a size from an earlier session. Dispose unsubscribes before the manager and the source are disposed, so a late notification cannot reach a disposed manager. The comments on scaledH and on the DPI line in Init now say that the value follows changes, because "read when it is created" would otherwise be false. No public signature changes. SetSize still takes the same two ints and still forwards them unchanged, and scaledH remains a public static double that the manager's log line can read as before.

An alternative the code suggests is to read TransformToDevice.M22 again at every SetSize call and rebuild the transform there. That would only catch up when the host happens to resize, and it would leave the viewer wrong in between. Hooking the window procedure by hand for the after-parent DPI message would work too, but it duplicates what HwndSource already turns into an event.

A test should pin down a few things. Raising a DPI change from 1.5 to 1.0 sets scaledH to 1.0. The transform instance given to the manager is the same object afterwards and now has ScaleX and ScaleY of 1.0. When SetSize(800, 600) has been called before, the manager receives SetSize(800, 600) a second time after the change. A change to the same scale leaves everything untouched and triggers no resize, and a change before any SetSize only updates the scale.

@@ -20,11 +20,22 @@
 public static class Module1
 {
     /// <summary>
-    /// The DPI scale of the viewer's window, read when it is created.
+    /// The DPI scale of the viewer's window, read when it is created and again whenever the window's DPI changes.
     /// </summary>
     public static double scaledH;
 
     private static ControlManager Manager;
+
+    /// <summary>
+    /// The transform that undoes the DPI scale; it is changed in place so that whatever already holds it follows.
+    /// </summary>
+    private static ScaleTransform dpiScale;
+
+    /// <summary>
+    /// The last size the host asked for, applied again after a DPI change.
+    /// </summary>
+    private static int lastWidth, lastHeight;
+    private static bool sizeSet;
 
     private const int WS_CHILD = 0x40000000;
     private const int WS_VISIBLE = 0x10000000;
@@ -48,10 +59,29 @@
         };
         Manager.HwndSource = new HwndSource(parameters) { SizeToContent = SizeToContent.WidthAndHeight };
         scaledH = Manager.HwndSource.CompositionTarget.TransformToDevice.M22;
-        // The host sizes in pixels, so the DPI scale is undone.
-        Manager.dpiTransform = new ScaleTransform(1 / scaledH, 1 / scaledH);
+        // The host sizes in pixels, so the DPI scale is undone; OnDpiChanged keeps it undone when the scale changes.
+        dpiScale = new ScaleTransform(1 / scaledH, 1 / scaledH);
+        Manager.dpiTransform = dpiScale;
+        sizeSet = false;
+        Manager.HwndSource.DpiChanged += OnDpiChanged;
         Manager.Background = new StartScreen();
         Manager.HwndSource.RootVisual = Manager.Background;
+    }
+
+    /// <summary>
+    /// Follows the viewer's window to another DPI scale: the scale is read again, the transform that undoes it is
+    /// updated in place, and the last size the host asked for is applied again.
+    /// </summary>
+    private static void OnDpiChanged(object sender, HwndDpiChangedEventArgs e)
+    {
+        double newScale = e.NewDpi.DpiScaleY;
+        if (newScale <= 0 || newScale == scaledH)
+            return;
+        scaledH = newScale;
+        dpiScale.ScaleX = 1 / scaledH;
+        dpiScale.ScaleY = 1 / scaledH;
+        if (sizeSet)
+            Manager.SetSize(lastWidth, lastHeight);
     }
 
     /// <summary>
@@ -60,7 +90,13 @@
     public static void SetSelectCallback(CallBackDelegateA callback) => ControlWrapper.SelectCallback = callback;
 
     public static int OpenFile(string path, nint id) => Manager.OpenFile(path, id);
-    public static void SetSize(int w, int h) => Manager.SetSize(w, h);
+    public static void SetSize(int w, int h)
+    {
+        lastWidth = w;
+        lastHeight = h;
+        sizeSet = true;
+        Manager.SetSize(w, h);
+    }
     public static int SelectTheSame() => Manager.SelectTheSame();
     public static int Select() => Manager.Select();
     public static void OnClose(nint id) => Manager.OnClose(id);
@@ -74,6 +110,7 @@
 
     public static void Dispose()
     {
+        Manager.HwndSource.DpiChanged -= OnDpiChanged;
         Manager.Dispose();
         Manager.HwndSource.Dispose();
     }
